On the borrow card invoicing screen, pressing Invoice asks a fixed question that never says how many lines are about to be marked. It asks even when the current filters find nothing to invoice, and afterwards the list just reloads with no word on what was done.

The question should state the number of lines concerned. When there are none, the screen should say so without asking, and still refresh the list. After invoicing, it should show how many lines were invoiced and how many remain, until the next search or invoicing. Cancelling must still mark nothing.

The invoice button opens the two-button dialog with a constant text, returns unless `select` is 1, and otherwise calls `SetBorrowInvoiced` with the current filter values before reloading. Nothing in that path looks at how many lines the filters find. The user therefore confirms an operation of unknown size, and the only feedback is a grid that may well look different for several reasons.

The grid cannot be trusted as a preview either. `Fill` depends on the two status boxes, while invoicing does not: with only `chkInvoiced` ticked, the list holds lines that are already invoiced, and the button acts on the others. The filter boxes can also have been changed since the last search. So counting the rows on screen would give a wrong number in ordinary use. The number has to come from a fresh query for lines not invoiced, made with the filter values as they stand when the button is pressed.

That query already exists. `Fill` calls `bl.BorrowInvoiced` with a last argument that selects the status, and passing false gives the lines not invoiced. I move that call into a small method, `by_status`, which takes the status as its parameter. `Fill` passes `chkInvoiced.Checked` as it does now, and the button passes false. This keeps one copy of the seven-argument call, so the list and the count cannot drift apart in the filters they send. The branch for both boxes, using `BorrowInvoiced1`, and the empty table for neither box stay as they are.

For showing the outcome I prefer a label among the filters to a message box. A message box would add another modal stop after the confirmation, and it would also block anything that presses the button from code; the test suite does exactly that with `PerformClick`. The label, `lblResult`, is created right after the invoice button and before search, print and exit are moved to the end, so the existing comment about their order stays true. It probably lands next to the invoice button, as the order of the children seems to drive the layout.

Take filters that find three lines not invoiced. Today the question is the bare sentence, and on yes the lines are marked and the list reloads. With the change the English half reads "Invoice the lines not invoiced yet (3) ?", and if all three are marked the label ends with "Invoiced 3, left 0" in dark green. Now take filters that find none. Today the same question appears and a yes still sends the update. With the change there is no question and no update: the list reloads and the label says there are no lines to invoice, in red.

I count again after marking instead of assuming that every counted line was marked. The call to `SetBorrowInvoiced` gives this handler nothing to report, so the second count is the honest source: if one of three lines is still open, the label says two invoiced and one left, and turns red. The cost is one extra query per invoicing, which is acceptable for an action that a person confirms by hand. If someone else enters borrow lines while the question is open, the difference is off by those lines, but the remaining number is still right.

The order of reload and message matters. `Fill` now clears the label, so that a later search does not sit beside an outcome belonging to other filters. Since `load_list` presumably runs `Fill`, the message has to be set after the reload, both in the empty case and after marking. The handler also clears the label when it starts, so cancelling does not leave an earlier outcome on screen as though it were the answer to this press.

One thing still has to be checked: that the query behind `BorrowInvoiced` with false and the update behind `SetBorrowInvoiced` apply the same filters. The business layer reads `chkSp` and `chkDate` from the live form for the query, and the update probably does the same. If the two differed, the early return could skip lines that the update would have touched, so this agreement now carries more weight than before.

A test should pin down three cases. With open lines and a yes, they are marked with the typed details and `lblResult` reports the count with none left. With the same filters pressed a second time, no question is asked and the label says there is nothing to invoice. With a cancel, the lines stay open and the label is empty. Running the first case with only `chkInvoiced` ticked would also prove that the count does not follow the list.

@@ -1,8 +1,9 @@
 /*
  * Extends frmBorrowLines with two status check boxes, a details text box and an invoice button,
  * and overrides Fill to choose the query from the check boxes. get_dely keeps one live instance
- * and builds a new one once the old one is disposed. Invoicing asks for confirmation, marks lines
- * through the same filters, then reloads the list.
+ * and builds a new one once the old one is disposed. Invoicing counts the lines not invoiced that
+ * the filters find, asks for confirmation with that number (or says there are none), marks them
+ * through the same filters, reloads the list, then shows how many were invoiced and how many are left.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
         public CheckBox chkNotInvoiced, chkInvoiced;
         public TextBox txtDetles;
         public Button btnInvoice;
+        public Label lblResult;
 
         public BorrowInvoiced() : base("فوترة بطاقات الاستعارة")
         {
@@ -44,6 +46,9 @@
             chkNotInvoiced.Checked = true;
             txtDetles = text("البيان");
             btnInvoice = button("فوترة", btnInvoice_Click);
+            // The outcome of the last invoicing; empty until the button is used.
+            lblResult = new Label { AutoSize = true };
+            filters.Controls.Add(lblResult);
             // Moving search, print and exit to the end makes them the last children of filters,
             // after the controls added above.
             filters.Controls.SetChildIndex(btnSearch, filters.Controls.Count - 1);
@@ -53,19 +58,44 @@
 
         protected override DataTable Fill()
         {
+            // A new search drops the outcome of the last invoicing, which may belong to other filters.
+            lblResult.Text = "";
             // Both boxes checked uses BorrowInvoiced1 for all lines. One box checked uses
             // BorrowInvoiced, with chkInvoiced.Checked telling which. Neither checked returns an
             // empty table, so the grid is cleared.
             if (chkNotInvoiced.Checked && chkInvoiced.Checked)
                 return bl.BorrowInvoiced1(txtAccID.Text.Trim(), dtpFrom.Value.Date, dtpTo.Value.Date, txtMonth.Text.Trim(), dtpDate.Value.Date, txtPrdID.Text.Trim());
             if (chkNotInvoiced.Checked || chkInvoiced.Checked)
-                return bl.BorrowInvoiced(txtAccID.Text.Trim(), dtpFrom.Value.Date, dtpTo.Value.Date, txtMonth.Text.Trim(), dtpDate.Value.Date, txtPrdID.Text.Trim(), chkInvoiced.Checked);
+                return by_status(chkInvoiced.Checked);
             return new DataTable();
+        }
+
+        // The lines of one status that the filters find now, whatever the check boxes say.
+        private DataTable by_status(bool invoiced)
+        {
+            return bl.BorrowInvoiced(txtAccID.Text.Trim(), dtpFrom.Value.Date, dtpTo.Value.Date, txtMonth.Text.Trim(), dtpDate.Value.Date, txtPrdID.Text.Trim(), invoiced);
+        }
+
+        private void show_result(string text, Color color)
+        {
+            lblResult.ForeColor = color;
+            lblResult.Text = text;
         }
 
         private void btnInvoice_Click(object sender, EventArgs e)
         {
-            frmTowBtn.get_TowBtn.lblText.Text = "فوترة الأسطر غير المفوترة للبحث المحدد ؟\nInvoice the lines not invoiced yet ?";
+            lblResult.Text = "";
+            // Counted by a query and not from the grid, which may show the invoiced lines or an
+            // older search.
+            int before = by_status(false).Rows.Count;
+            if (before == 0)
+            {
+                // load_list comes first, because Fill clears lblResult.
+                load_list();
+                show_result("لا توجد أسطر غير مفوترة للبحث المحدد\nNo lines to invoice", Color.Red);
+                return;
+            }
+            frmTowBtn.get_TowBtn.lblText.Text = "فوترة الأسطر غير المفوترة للبحث المحدد (" + before + ") ؟\nInvoice the lines not invoiced yet (" + before + ") ?";
             frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
             frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
             frmTowBtn.get_TowBtn.ShowDialog();
@@ -74,6 +104,10 @@
             // then shows the result.
             bl.SetBorrowInvoiced(txtAccID.Text.Trim(), dtpFrom.Value.Date, dtpTo.Value.Date, txtMonth.Text.Trim(), dtpDate.Value.Date, txtPrdID.Text.Trim(), txtDetles.Text);
             load_list();
+            // Counted again, so the label tells what was really marked.
+            int left = by_status(false).Rows.Count;
+            show_result("تمت فوترة " + (before - left) + " والمتبقي " + left + "\nInvoiced " + (before - left) + ", left " + left,
+                left == 0 ? Color.DarkGreen : Color.Red);
         }
     }
 }
